On the champion cheat tab, one tap on Add grants exactly one copy of the selected champion and then drops the selection. Giving an account several copies of the same champion means finding it and tapping again for every copy, which is tedious when setting up test accounts.

Let the user choose, on the tab, how many copies Add grants: 1, 5 or 10, starting at 1. The current choice should be readable before tapping Add, and the throbber should stay up until every copy has been answered. Take All and Add Moba Champs keep working as they do.

The Add handler makes a single call to `DebugAddChampion` with the selected champion's `HeroID`, and straight afterwards sets `_targetChampion` to null. The comment there says why: a second tap does nothing until a new champion is picked. That is sensible protection against a double tap, but it also means that the only way to get five copies of one champion is to pick it and tap Add five times over. The need comes from how this handler is built, and nothing on the bridge has to change to meet it.

I want the number of copies to be a setting of the tab which Add reads when it is tapped. The alternative the code suggests is to stop clearing the selection, so that repeated taps grant repeated copies. I reject that because it throws away the double-tap protection, and the user would still be tapping ten times for ten copies. A chosen count keeps one tap as one deliberate action.

The values are 1, 5 and 10, and one button steps through them and wraps back to 1. I only know this tab to use buttons that take a label and raise `TouchEnd`, so a cycling button fits without bringing in a number input. Three steps also keep the cycle short: a wrong choice is at most two taps away from the right one. The list starts at 1, and the step index is an `int` field that starts at zero, so a fresh tab grants one copy per tap, as it does today.

For placement, the bottom row is the natural spot. The Moba button stands at X 1430 and Take All at X 1730, both at Y 1060 and 60% scale, so continuing the 300 spacing to the left gives X 1130. Putting the control inside the sub-menu next to Add is the other candidate, but that means resizing the popup around it. On the bottom row the count can also be set before a champion is picked, and it holds for the next pick too. Whether something inherited already occupies X 1130 still has to be checked on screen.

That row is currently built from two blocks which differ only in name, label and X. A third block would repeat the same position and scale again, so I put the common part into one small private method and call it three times. The existing names have to survive exactly, including the odd one: the Moba button's `Name` is `btn_takeAll`, and something may look it up by that. I also attach the new button last, so the two present buttons keep their order relative to each other in `mc_content`.

The choice has to be readable where it matters. The row button shows "Copies: 1", "Copies: 5" or "Copies: 10", and the Add button repeats it as "Add x5" or "Add x10". For a single copy the Add label stays plain "Add", so the default look of that button does not change. Both texts come from properties derived from the current step, and both buttons take their label from there when they are created. That way it does not matter whether the sub-menu or the bottom row is built first, and the two labels cannot start out disagreeing.

The throbber needs the most care. Today each Add opens `CheatAddChampion` and the callback ends it unconditionally. If I merely put the bridge call in a loop, the first of five responses would end the transaction while four are still outstanding, and the remaining four would end something that is no longer open. So the tab has to count outstanding requests and end the transaction only when the count reaches zero.

The order of counting matters. I add the whole batch to `_pendingAdds` before the first request goes out. If the bridge ever answers synchronously, counting one at a time inside the loop would go up to one and back down to zero on every pass, closing the throbber after the first copy. Counting up front rules that out. For a similar reason I read `HeroID` into a local before the loop, so nothing that a callback might do to the selection can affect the later requests.

A second batch may start while the first is still running, if the throbber lets taps through. The third argument to `TransactionBegin` is probably what blocks input, but I do not want to rest on that. The handler therefore opens the transaction only when nothing is pending, and adds the new batch to the running count. One begin then always pairs with one end, however many batches overlap.

Take an input where the count is 5 and a champion is selected. Under the present code there is no such count: the tap sends one request, the one response ends the transaction, and the account has been asked for one copy. Under the new code the tap sets `_pendingAdds` to 5 and sends five requests with the same `HeroID`. The first four responses bring the count to 4, 3, 2 and 1 and return early; the fifth brings it to 0 and ends `CheatAddChampion`.

With the count left at 1, the tap finds nothing pending, opens the transaction, sets the count to 1 and sends one request. Its response brings the count to 0 and ends the transaction. That is the same sequence of begin, request and end as today, so anyone who never touches the new button gets the old behaviour.

Failures and teardown follow the present conduct. The callback does not look at the response it receives, so a refused copy counts as answered just like a granted one, and the throbber does not hang on a refusal. The null-conditional on `Root` stays for the last response, and the count still goes down for responses that arrive after the tab has lost its `Root`. A response that never comes keeps the throbber open; a single Add already has that weakness today, though with ten requests there are more chances for it.

Changing the count during a batch is harmless, because the handler takes the number once into a local and the pending count is separate from the chosen step. The new handler is attached and detached beside the others, which the comment on registration asks for. Take All and the Moba button do not read the count: multiplying a grant of every hero by ten is not what anyone means by it. I know that the developer menu creates this tab with no arguments and calls `RefreshData` on it at once, and neither of those needs anything new.

A test should pin down the count and the pairing. With a fake bridge that holds its callbacks, stepping once and tapping Add should yield five calls with the same `HeroID`, one begin, and no end until the fifth callback is released. A variant that answers synchronously should still give one begin and one end, with the end last. Stepping three times should bring both labels back to "Copies: 1" and "Add". The label "Add x10" also deserves a look on the real button, since I expect it to fit at 60% scale but cannot settle that from the code.

@@ -1,10 +1,12 @@
 /*
  * A debug cheat tab that grants champions to the account: one selected champion, every hero, or
  * only heroes the inventory bridge treats as MOBA-compatible. Init puts a tier filter inside the
- * inherited tier filter button and adds two bulk buttons. InitSubMenu builds a sub-menu holding
- * the single Add button. Each button handler opens a named throbber transaction and calls a debug
- * method on the inventory bridge with a callback, and that callback ends the transaction of the
- * same name. RefreshData reloads the champion list through the bridge using the current filter and
+ * inherited tier filter button and adds two bulk buttons plus a button that picks how many copies
+ * Add grants. InitSubMenu builds a sub-menu holding the single Add button. Each granting button
+ * opens a named throbber transaction and calls a debug method on the inventory bridge with a
+ * callback, and that callback ends the transaction of the same name. Add makes one call per copy
+ * and its transaction ends with the last response.
+ * RefreshData reloads the champion list through the bridge using the current filter and
  * resizes the list to match.
  */
 using Ixtarex.Aspects;
@@ -28,6 +30,25 @@
         protected SimpleButton btn_add;
         protected SimpleButton btn_addAll;
         protected SimpleButton btn_addMobaChamps;
+        protected SimpleButton btn_copies;
+        #endregion
+
+        #region Copies Per Add
+        // The numbers of copies one tap on Add can grant; btn_copies steps through them and wraps.
+        private static readonly int[] CopySteps = { 1, 5, 10 };
+
+        // Index into CopySteps of the current choice.
+        private int _copyStep;
+
+        // Requests sent by Add that have not been answered yet.
+        private int _pendingAdds;
+
+        private int Copies => CopySteps[_copyStep];
+
+        private string CopiesLabel => "Copies: " + Copies;
+
+        // A single copy keeps the plain label.
+        private string AddLabel => Copies == 1 ? "Add" : "Add x" + Copies;
         #endregion
 
         #region Constructor
@@ -51,25 +72,28 @@
             list_tierFilter.HitRect = new Rectangle(0f, 0f, 1f, 1f);
             btn_tierFilter.Content.AddChild(list_tierFilter);
 
-            // The two bulk buttons share Y 1060 and 60% scale, with this one at X 1430 to the left
-            // of Take All at X 1730.
-            btn_addMobaChamps = new SimpleButton(Assets.commonButton.btn_large_red);
-            btn_addMobaChamps.Name = "btn_takeAll";
-            btn_addMobaChamps.Label = "Add Moba Champs";
-            btn_addMobaChamps.X = 1430;
-            btn_addMobaChamps.Y = 1060;
-            btn_addMobaChamps.ScaleX = 0.6f;
-            btn_addMobaChamps.ScaleY = 0.6f;
-            mc_content.AddChild(btn_addMobaChamps);
-
-            btn_addAll = new SimpleButton(Assets.commonButton.btn_large_red);
-            btn_addAll.Name = "btn_addAll";
-            btn_addAll.Label = "Take All";
-            btn_addAll.X = 1730;
-            btn_addAll.Y = 1060;
-            btn_addAll.ScaleX = 0.6f;
-            btn_addAll.ScaleY = 0.6f;
-            mc_content.AddChild(btn_addAll);
+            // The bottom row is spaced 300 apart: the copies button at X 1130, then the two bulk
+            // buttons at X 1430 and X 1730.
+            btn_addMobaChamps = AddBottomButton("btn_takeAll", "Add Moba Champs", 1430);
+            btn_addAll = AddBottomButton("btn_addAll", "Take All", 1730);
+            btn_copies = AddBottomButton("btn_copies", CopiesLabel, 1130);
+        }
+
+        /// <summary>
+        /// Creates a button of the bottom row and attaches it to mc_content. The whole row shares
+        /// Y 1060 and 60% scale.
+        /// </summary>
+        private SimpleButton AddBottomButton(string name, string label, int x)
+        {
+            var button = new SimpleButton(Assets.commonButton.btn_large_red);
+            button.Name = name;
+            button.Label = label;
+            button.X = x;
+            button.Y = 1060;
+            button.ScaleX = 0.6f;
+            button.ScaleY = 0.6f;
+            mc_content.AddChild(button);
+            return button;
         }
 
         protected override void InitSubMenu()
@@ -87,7 +111,7 @@
 
             btn_add = new SimpleButton(Assets.commonButton.btn_large_blue, true);
             btn_add.Name = "btn_add";
-            btn_add.Label = "Add";
+            btn_add.Label = AddLabel;
             btn_add.AssetBackground.ScaleX = 0.6f;
             btn_add.AssetBackground.ScaleY = 0.6f;
             btn_add.Center();
@@ -118,6 +142,7 @@
             btn_add.TouchEnd += OnAddBtnTouchEnd;
             btn_addAll.TouchEnd += OnAddAllTouchEnd;
             btn_addMobaChamps.TouchEnd += OnAddMobaChampsTouchEnd;
+            btn_copies.TouchEnd += OnCopiesTouchEnd;
         }
 
         protected override void UnregisterEventListeners()
@@ -126,6 +151,7 @@
             btn_add.TouchEnd -= OnAddBtnTouchEnd;
             btn_addAll.TouchEnd -= OnAddAllTouchEnd;
             btn_addMobaChamps.TouchEnd -= OnAddMobaChampsTouchEnd;
+            btn_copies.TouchEnd -= OnCopiesTouchEnd;
         }
 
         private void OnAddBtnTouchEnd(object sender, TouchEventArgs touchEvent)
@@ -135,12 +161,24 @@
             {
                 return;
             }
-            var t = Root.GetControl<Throbber>();
-            // The transaction name must match the one ended in OnDebugChampionAdded, or the
-            // throbber never closes.
-            t.TransactionBegin("CheatAddChampion", null, true);
-
-            _inventoryBridge.DebugAddChampion(_targetChampion.HeroID, OnDebugChampionAdded);
+            // While earlier requests are still out their transaction is reused, so that one begin
+            // always pairs with one end. The transaction name must match the one ended in
+            // OnDebugChampionAdded, or the throbber never closes.
+            if (_pendingAdds == 0)
+            {
+                var t = Root.GetControl<Throbber>();
+                t.TransactionBegin("CheatAddChampion", null, true);
+            }
+
+            // The whole batch is counted before the first request goes out, so a response that
+            // arrives during the loop cannot bring the count to zero early.
+            var heroId = _targetChampion.HeroID;
+            var copies = Copies;
+            _pendingAdds += copies;
+            for (var i = 0; i < copies; i++)
+            {
+                _inventoryBridge.DebugAddChampion(heroId, OnDebugChampionAdded);
+            }
             // The selection is cleared at once, before the server response arrives, so a second
             // tap does nothing until a new champion is picked.
             _targetChampion = null;
@@ -149,9 +187,25 @@
 
         private void OnDebugChampionAdded(Game.UserInterfaceRequestResponse obj)
         {
+            // Called once per copy, granted or not; only the last outstanding response closes the
+            // throbber.
+            _pendingAdds--;
+            if (_pendingAdds > 0)
+            {
+                return;
+            }
             // The null-conditional skips ending the transaction if the tab has no Root by the time
-            // the response comes back.
+            // the last response comes back.
             Root?.GetControl<Throbber>().TransactionEnd("CheatAddChampion");
+        }
+
+        private void OnCopiesTouchEnd(object sender, TouchEventArgs touchEvent)
+        {
+            // Only later taps on Add are affected; requests already sent are counted separately
+            // in _pendingAdds.
+            _copyStep = (_copyStep + 1) % CopySteps.Length;
+            btn_copies.Label = CopiesLabel;
+            btn_add.Label = AddLabel;
         }
 
         private void OnAddAllTouchEnd(object sender, TouchEventArgs touchEvent)
